Realigning the stacked chart areas after a click, mouse-up or drag is fragile. If the chart has no area named ChartArea1, the lookup fails inside the event handler. The user then gets a raw exception from a click, with nothing to say that realignment was the cause. The range read from ChartArea1 is also copied onto every other area without any check, even when it is not a real span. A missing source area should be reported once, with a clear message. A range that cannot be shown should not be pushed onto the other areas.

Today three chart events, myChartView_MouseUp, myChartView_Click and myChartView_DragLeave, each call RezoomOtherChartAreas directly. That method reaches ChartArea1 through the collection indexer, myChartView.ChartAreas["ChartArea1"], six separate times. It then reads ViewMinimum and ViewMaximum from that area's X scale view. It writes those two values straight into Axes[0].Minimum and Axes[0].Maximum of every other area. Nothing checks that the area exists or that the two numbers make a range.

The first weakness is the lookup. If the area is ever renamed or removed, the indexer throws a generic lookup exception. That exception starts in a mouse handler, so it surfaces as an unhandled exception from a plain click on the chart. The message is the chart library's own. It does not say that keeping the stacked areas in step is what failed. The click handler means it fires on every click, so the failure is both loud and unhelpful.

The second weakness is the range. ViewMinimum and ViewMaximum are copied whatever they hold. Before ChartArea1 has been laid out or has data, they may not be real numbers. A range whose minimum is not below its maximum spans nothing. Pushing such values into the fixed Minimum and Maximum of the other areas can leave them with bounds they cannot draw sensibly, and their own usable bounds are lost.

I want to look ChartArea1 up once through FindByName, which returns null instead of throwing. When it is null, I throw an InvalidOperationException with a message that names the missing area, says what it was needed for, and gives how many areas the chart does have. All later reads go through that one local, source. That removes the repeated indexer calls and makes the rest of the method read more plainly.

For the range, I compute a single rangeUsable flag: both ends are finite and min is strictly below max. The loop still visits every other area and still sets its InnerPlotPosition.Height from its own scrollbar state. It only copies min and max when the flag is true. Otherwise each area keeps the bounds it already had. I keep the height logic running for an unusable range because the heights depend only on scrollbar state, not on the range.

Then the question is who handles the new exception. I could catch it inside RezoomOtherChartAreas and return quietly. That would hide a real configuration fault, and other parts of the program may call the method and deserve to hear about it. I could also wrap each of the three handlers in its own try/catch, but that repeats the same block three times.

I add one small routine, RealignChartAreas, that takes a short description of the triggering action. It calls RezoomOtherChartAreas and catches InvalidOperationException. On failure it shows a warning box naming the action, such as "a click" or "a drag", followed by the exception's message. The three handlers call it instead of RezoomOtherChartAreas.

A broken chart would otherwise raise the same box on every click. A private field, chartRealignFailureReported, records that the message has been shown, and later failures are then swallowed silently. I only catch InvalidOperationException, not Exception. Other faults, such as a null chart or a bug in the height code, should not be muted by a dialog that appears once and then goes quiet.

Here is how a few inputs behave. With ChartArea1 zoomed so ViewMinimum is 100 and ViewMaximum is 250, rangeUsable is true. Every other area's X axis runs from 100 to 250, exactly as now, with the same heights of 85 or 90 percent by scrollbar state. If ViewMinimum and ViewMaximum both come back as 5, the present code writes 5 and 5 into every other area. The new code leaves those areas' Minimum and Maximum alone and only sets their heights. The same holds when either value is NaN: today it is copied as is, afterwards it is not copied.

With no area called ChartArea1, the present code fails on the first indexer access with the library's generic message, on every click. The new code shows one warning, "The chart areas could not be kept aligned after a click.", followed by the message about the missing area and the area count. Later clicks do nothing visible. In that case nothing has been changed on any area, because the throw happens before the heights or ranges are touched.

A caller outside the three handlers that calls RezoomOtherChartAreas directly still gets an exception when ChartArea1 is missing. Its type is now InvalidOperationException rather than whatever the indexer threw. A caller that caught the old lookup exception by type would notice, though probably none does. The export button, the series styling and the plot methods are untouched.

The header comment, the doc comment on RezoomOtherChartAreas and the handler comments need to say that an unusable range is not copied and that a missing source area is reported once. A test should pin three things. A zoomed range of 100 to 250 still reaches every other area. Equal or NaN view limits leave the other areas' bounds unchanged while their heights still follow their scrollbars. A chart without ChartArea1 makes RezoomOtherChartAreas throw InvalidOperationException with the area name in the message, and RealignChartAreas reports it only on the first call.

@@ -4,7 +4,9 @@
  * Each Plot method also sets a boolean flag that records whether its series is currently drawn. A
  * hidden series keeps its points and is drawn in transparent colours. Mouse and drag events on the
  * chart copy the visible X range of ChartArea1 onto every other chart area, so the stacked areas
- * stay aligned after zooming or scrolling. A separate handler colours series on a Telerik chart by
+ * stay aligned after zooming or scrolling. A range that is not a usable span is not copied, and a
+ * failure to realign, such as a missing ChartArea1, is reported to the user once rather than
+ * escaping the event handler. A separate handler colours series on a Telerik chart by
  * their names, and the export button swaps itself for format choices that depend on the selected
  * page.
  */
@@ -511,14 +513,14 @@
         /// </summary>
         private void myChartView_MouseUp(object sender, MouseEventArgs e)
         {
-            RezoomOtherChartAreas();
+            RealignChartAreas("a mouse zoom or scroll");
         }
         /// <summary>
         /// A click also realigns the areas, so they stay in step with the range of ChartArea1.
         /// </summary>
         private void myChartView_Click(object sender, EventArgs e)
         {
-            RezoomOtherChartAreas();
+            RealignChartAreas("a click");
         }
         /// <summary>
         /// When a drag leaves the chart, the areas are realigned to the range ChartArea1 is left
@@ -526,7 +528,7 @@
         /// </summary>
         private void myChartView_DragLeave(object sender, EventArgs e)
         {
-            RezoomOtherChartAreas();
+            RealignChartAreas("a drag");
         }
         private void myChartView_DragDrop(object sender, DragEventArgs e)
         {
@@ -538,25 +540,38 @@
         /// <summary>
         /// Copies the visible X range of ChartArea1 onto each other chart area and sets each area's
         /// plot height according to whether its scrollbar is shown. Axes[0] is the X axis of each
-        /// area.
+        /// area. A range that is not a finite span with its minimum below its maximum is not
+        /// copied, and the other areas keep their own bounds. Throws InvalidOperationException,
+        /// with a message naming the missing area, if the chart has no ChartArea1.
         /// </summary>
         private void RezoomOtherChartAreas()
         {
+            // Every range and height below is taken from ChartArea1, so it is looked up once and
+            // its absence is reported by name rather than as a bare failed lookup.
+            System.Windows.Forms.DataVisualization.Charting.ChartArea source = myChartView.ChartAreas.FindByName("ChartArea1");
+            if (source == null)
+                throw new InvalidOperationException("Cannot align the chart areas: the chart has no area named \"ChartArea1\" to take the X range from (it has " + myChartView.ChartAreas.Count + " area(s)).");
+
             // InnerPlotPosition.Height is a percentage of the chart area. With the scrollbar
             // shown, the plot takes 85 percent, which leaves room below it for the 20-pixel
             // scrollbar; without it the plot takes 90 percent.
-            if (myChartView.ChartAreas["ChartArea1"].Axes[0].ScrollBar.Enabled)
-            {
-                myChartView.ChartAreas["ChartArea1"].Axes[0].ScrollBar.Size = 20;
-                myChartView.ChartAreas["ChartArea1"].InnerPlotPosition.Height = 85;
+            if (source.Axes[0].ScrollBar.Enabled)
+            {
+                source.Axes[0].ScrollBar.Size = 20;
+                source.InnerPlotPosition.Height = 85;
             }
             else
-                myChartView.ChartAreas["ChartArea1"].InnerPlotPosition.Height = 90;
+                source.InnerPlotPosition.Height = 90;
 
             // ViewMinimum and ViewMaximum give the zoomed range on screen, not the full data
             // range. For example, if ChartArea1 is zoomed to 100 through 250, both values are read
             // here.
-            double min = myChartView.ChartAreas["ChartArea1"].Axes[0].ScaleView.ViewMinimum, max = myChartView.ChartAreas["ChartArea1"].Axes[0].ScaleView.ViewMaximum;
+            double min = source.Axes[0].ScaleView.ViewMinimum, max = source.Axes[0].ScaleView.ViewMaximum;
+            // Before ChartArea1 is laid out or holds data its view limits may not be real numbers,
+            // and a range whose minimum is not below its maximum spans nothing. Such a range is not
+            // copied; the other areas keep their bounds and only have their heights set.
+            bool rangeUsable = !double.IsNaN(min) && !double.IsNaN(max)
+                && !double.IsInfinity(min) && !double.IsInfinity(max) && min < max;
             foreach (System.Windows.Forms.DataVisualization.Charting.ChartArea ca in myChartView.ChartAreas)
             {
                 // ChartArea1 is the source of the range, so it is skipped.
@@ -564,8 +579,12 @@
                 {
                     // The range is set through the axis Minimum and Maximum rather than a scale
                     // view. With the example above, each other area's X axis runs from 100 to 250.
-                    ca.Axes[0].Minimum = min;
-                    ca.Axes[0].Maximum = max;
+                    // An unusable range leaves the area's own bounds in place.
+                    if (rangeUsable)
+                    {
+                        ca.Axes[0].Minimum = min;
+                        ca.Axes[0].Maximum = max;
+                    }
                     // The height is checked per area, because each area can show or hide its own
                     // scrollbar.
                     if (ca.Axes[0].ScrollBar.Enabled)
@@ -577,6 +596,31 @@
                         ca.InnerPlotPosition.Height = 90;
                     }
                 }
+            }
+        }
+        // Becomes true once a realignment failure has been shown, so that every later click or
+        // drag on the same chart does not raise the same message again.
+        private bool chartRealignFailureReported = false;
+
+        /// <summary>
+        /// Realigns the chart areas after the given user action. If the realignment fails, the
+        /// user is told once what went wrong, instead of the exception escaping the chart's event
+        /// handler.
+        /// </summary>
+        private void RealignChartAreas(string action)
+        {
+            try
+            {
+                RezoomOtherChartAreas();
+            }
+            catch (InvalidOperationException ex)
+            {
+                if (chartRealignFailureReported)
+                    return;
+                chartRealignFailureReported = true;
+                MessageBox.Show(this,
+                    "The chart areas could not be kept aligned after " + action + ".\n\n" + ex.Message,
+                    "Chart alignment", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
         private void myChartView_DoubleClick(object sender, EventArgs e)
